When the stack walk for an exception report fails, or comes back with no callstack, the report gets an empty string and the whole callstack is lost. The walk is only ever made with debug symbols on, so one unreadable or missing symbol file may be enough to cause this. A callstack with less detail is far more useful than none. If the walk with debug symbols gives nothing, we want a callstack collected without them. Reports that work today must stay as they are, and a total failure must still give an empty string and never an exception.

The constructor builds a single walker for the current process and sets its options once: debug symbols on, managed frames on, internal debug info off. GetThreadCallstack asks that walker once. If the call throws, or returns null, the comments say what comes out: an empty string, so that building a report never raises a second exception. That promise is right, but it treats every failure as final. Reading debug symbols is probably the most fragile of the enabled options, since it depends on files that may be absent, locked or mismatched on a user's machine. The frames themselves may well be obtainable when the symbols are not.

So I want a second, reduced walk with CollectDebugSymbols set to false and the other two options as they are. Managed frames stay on because they carry much of the value in a managed process, and internal debug info stays off because nothing about a failure makes those internals more welcome in a report. The reduced walk happens only when the first one throws or returns null, so the normal path costs nothing extra apart from an inner try block.

The tempting shortcut is to flip CollectDebugSymbols on the existing walker and call it again. I don't like that. The walker is a shared field, so two threads reporting at once could see each other's setting, and after one bad walk the option would have to be restored on every exit path. I also can't be sure that a walker honours an option changed after its first use. A separate walker created at the moment of need avoids all of this. The setup code therefore moves into a private static method, CreateStackWalker, that takes the symbol setting as its argument. The constructor calls it with true and stays public and parameterless, which matters because the factory creates this class with a plain new DxpStackWalker().

There is a trap in how the retry is structured. A thread ID of -1 means the current thread, so whatever methods are active at the time of the walk can appear in the result. If I wrapped walk and fallback in a helper, a successful report could gain an extra frame near its top. I keep both GetThreadCallstack calls directly in the public method. CreateStackWalker is harmless here, because it has returned before the second walk starts. A short comment should record this, since it is exactly what a later tidy-up would undo.

Take argThreadID -1 and argContext zero, with symbol loading that throws inside the walk. Today the exception leads straight to an empty string. With the new lines the inner catch leaves callstack null, the reduced walker is asked with the same -1 and zero, and if it returns a callstack, that one carries on through the rest of the method. Now take the same input on a healthy machine: the first walk returns a callstack, the null check is false, no second walker is created, and the same object goes on as it does today.

When the thread has already ended, both walks most likely fail. The second is inside the outer try only, so its exception, or one from creating the walker, still ends in an empty string, and a second null meets the existing null check. A callstack that is not null but holds no frames is accepted as it is; I have no sign that it means a symbol problem. One thing still has to be checked: when a caller passes a real argContext, the first walk must not alter the memory behind it, otherwise the second would start from a changed state.

A test should pin four cases: a first walk that throws, a first walk that returns null, both walks failing with an empty string and no exception, and a successful first walk that triggers no second one. The walker is created internally, so the failing cases probably need an environment with a broken symbol file. The documentation also has to follow, because the return value may now lack symbol detail, and the remark that any failure gives an empty string would no longer be true of the first walk.

@@ -7,6 +7,7 @@
 {
     /// <summary>This class implements <see cref="RT_ExceptionHandlingInterfaces.IStackWalker" /> interface and just wraps up the task of Melnotro.Performance.StackWalk.StackWalker class object.
     /// Unlike Melnotro.Performance.StackWalk.StackWalker, this implementation collects only debug symbols, excluding internal RTL and VCL symbols, for performance saving.
+    /// If the walk with debug symbols gives no callstack, the thread is walked once more without them, so that a report loses detail rather than the whole callstack.
     /// </summary>
     internal sealed class DxpStackWalker : RT_ExceptionHandlingInterfaces.IStackWalker
     {
@@ -15,30 +16,53 @@
         /// <summary>Constructs a new <see cref="DxpStackWalker" />.</summary>
         public DxpStackWalker()
         {
+            stackWalker = CreateStackWalker(true);
+        }
+
+        /// <summary>Creates a stack walker for the current process.</summary>
+        /// <param name="argCollectDebugSymbols">True to collect debug symbols, false to walk without them.</param>
+        /// <returns>The configured stack walker.</returns>
+        private static Melnotro.Performance.IStackWalker CreateStackWalker(bool argCollectDebugSymbols)
+        {
             // The walker is bound to the current process, so only threads of this process can be
             // walked.
             int processID = Process.GetCurrentProcess().Id;
-            stackWalker = new Melnotro.Performance.StackWalk.StackWalker(processID);
+            Melnotro.Performance.IStackWalker walker = new Melnotro.Performance.StackWalk.StackWalker(processID);
 
-            // Keeps debug symbols and managed frames but turns off internal debug info, so RTL and
-            // VCL internals are left out of reports and collection stays cheaper.
-            Melnotro.Performance.IStackWalkerOptions stackWalkerOptions = stackWalker.Options;
-            stackWalkerOptions.CollectDebugSymbols = true;
+            // Keeps managed frames but turns off internal debug info, so RTL and VCL internals are
+            // left out of reports and collection stays cheaper.
+            Melnotro.Performance.IStackWalkerOptions stackWalkerOptions = walker.Options;
+            stackWalkerOptions.CollectDebugSymbols = argCollectDebugSymbols;
             stackWalkerOptions.CollectManagedFrames = true;
             stackWalkerOptions.CollectInternalDebugInfo = false;
+
+            return walker;
         }
 
         /// <summary>Gets the thread callstack returning result as text.</summary>
         /// <param name="argThreadID">The thread ID. -1 to collect callstack for current thread.</param>
         /// <param name="argContext">The thread context. 0 to obtain it manually.</param>
-        /// <returns>Filled callstack in text format.</returns>
+        /// <returns>Filled callstack in text format, collected without debug symbols if the walk with them gives nothing, or an empty string on failure.</returns>
         public string GetThreadCallstack(int argThreadID, System.IntPtr argContext)
         {
-            // This runs while an exception report is being built, so any failure gives an empty
-            // string instead of a second exception.
+            // This runs while an exception report is being built, so no exception may escape. A failed
+            // first walk is followed by a reduced one, any other failure gives an empty string.
             try
             {
-                Melnotro.Performance.ICallstack callstack = stackWalker.GetThreadCallstack(argThreadID, argContext);
+                Melnotro.Performance.ICallstack callstack = null;
+                try
+                {
+                    callstack = stackWalker.GetThreadCallstack(argThreadID, argContext);
+                }
+                catch
+                {
+                    // The callstack stays null, which leads to the reduced walk below.
+                }
+
+                // Both walks are made directly in this method, because a helper method could show up
+                // as an extra frame in the callstack of the current thread.
+                if (callstack == null)
+                    callstack = CreateStackWalker(false).GetThreadCallstack(argThreadID, argContext);
 
                 // A null callstack is reported as an empty string, the same result as a failure.
                 if (callstack == null)
